When an SMS request to the classic endpoints fails validation, both the GET and the POST actions always answer with HTTP 200. The only sign of failure is the "-4" at the start of the body. Existing classic clients depend on that, but newer integrations, monitoring and proxies only look at the status code, so they count rejected requests as successes.

Callers should be able to opt in, per request, to a real client-error status for validation failures by sending the header `X-Classic-Http-Status: true`. Without that header the replies must stay exactly as they are today.

Both actions take the same route when a request is rejected. They build `allErrors` from the `ModelState` entries that carry errors, force `Response.StatusCode = 200`, and return `"-4 "` followed by the serialized error list. The comments beside those assignments explain the choice. Classic callers read the outcome from the leading "-4", not from the HTTP status. This holds whether validation found bad fields or the call to `ValidateModel` threw and the catch added the exception message to `ModelState`.

That contract is reasonable for old clients, but it leaves everyone else blind. Anything that watches status codes sees a 200 for a request that was never processed. On the success path, `Response.StatusCode` already comes from `theHttpResponse` as chosen by `ControllerHelpers.ProcessMessage`. So only the validation branch cannot report a failure through HTTP. That gap is what I want to close, and only for callers who ask for it.

The opt-in has to live somewhere that does not disturb field mapping. A query-string or form parameter is a poor fit. Both actions count `Request.QueryString` or `Request.Form` against the "more than four fields" threshold and hand the whole collection to `ControllerHelpers.MapFieldsToObject`. An extra field would shift that count and would probably be seen by the mapper as well. A request header avoids both problems. The actions already read headers (`Authorization`, and `HTTP_X_APIKEY` through the server variables), so this fits how the controller talks to clients.

A global setting next to `isDebug` and the other `Properties.Settings` values would be the other obvious route. It would flip the behaviour for every client at once, which breaks exactly the classic callers the comments protect. A per-request header lets both kinds of client share the endpoint.

I will add a constant holding the header name, `X-Classic-Http-Status`, beside the other static fields. A small private method will read the header and return the status for the validation branch. It returns 400 only when the header parses as a boolean true; otherwise it returns 200. Each else branch then assigns that method's result instead of the literal 200, and the comments in both branches are reworded so they stay accurate.

The body and its content type stay identical in every case. Only the status code varies, so a client that opts in can still parse the "-4" prefix if it wants to.

Edge cases:
- `Boolean.TryParse` accepts "true" in any letter case. The value is trimmed first, so " True " counts as true.
- Values such as "1", "yes" or "false", an empty header or a missing header all fall back to 200. This keeps the default exactly as today and avoids guessing what ambiguous values mean.
- The success path is untouched. A back-end failure still gets whatever `theHttpResponse` holds, with or without the header.
- Nothing elsewhere needs to change. The action signatures and routes stay as they are.

Examples:
- A GET with only three query fields leaves `sendObject` null. `ValidateModel` then probably throws, and its message ends up in `ModelState`. Today the reply is status 200 with a body starting "-4 [". With `X-Classic-Http-Status: true` the body is the same but the status is 400. With `X-Classic-Http-Status: yes` it is still 200.
- A POST with enough fields but an invalid one behaves the same way under each header value.

Tests should pin down the following:
- GET and POST without the header still return 200 on validation failure.
- Both return 400 with the header set to "true" or "TRUE".
- Unparseable or false values keep 200.
- The body text is byte-for-byte the same across all these cases.
- A valid request with the header present still carries the status chosen by the processing step.

@@ -18,6 +18,9 @@
         private static bool isDebug = Properties.Settings.Default.Debug;
         private static String SmsDefaultOriginator = Properties.Settings.Default.SmsDefaultOriginator.ToString();
         private static String defaultChargeTo = Properties.Settings.Default.DefaultChargeTo;
+
+        // Cabecera opcional: con valor "true" los errores de validacion se devuelven con HTTP 400
+        private const String ClassicHttpStatusHeader = "X-Classic-Http-Status";
 
         [HttpGet]
         public ActionResult Sms(String parameters)
@@ -75,8 +78,9 @@
                 // fields.
                 var allErrors = ModelState.Select(w => w.Value.Errors).Where(x => x.Count > 0);
                 // Classic callers get 200 even for invalid input; they read the outcome from the
-                // "-4" code at the start of the body, not from the HTTP status.
-                Response.StatusCode = 200;
+                // "-4" code at the start of the body, not from the HTTP status. Callers that send
+                // the X-Classic-Http-Status header with "true" get 400 instead, with the same body.
+                Response.StatusCode = ValidationErrorStatusCode();
 
                 // Body is the result code, a space, then the JSON list of errors, matching the
                 // classic code-and-text reply.
@@ -131,13 +135,31 @@
             else
             {
                 var allErrors = ModelState.Select(w => w.Value.Errors).Where(x => x.Count > 0);
-                // Invalid input again returns 200 with a "-4" prefix, so both classic actions
-                // answer callers in the same way.
-                Response.StatusCode = 200;
+                // Invalid input again returns 200 (or 400 on request) with a "-4" prefix, so both
+                // classic actions answer callers in the same way.
+                Response.StatusCode = ValidationErrorStatusCode();
 
                 return Content("-4 " + JsonConvert.SerializeObject(allErrors, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }), "application/json");
             }
         }
 
+        /// <summary>
+        /// Codigo HTTP para una peticion que no pasa la validacion.
+        /// Por defecto 200 (los clientes clasicos leen el "-4" del body); si el cliente envia
+        /// la cabecera X-Classic-Http-Status con valor "true", se devuelve 400.
+        /// </summary>
+        private int ValidationErrorStatusCode()
+        {
+            String wantsHttpStatus = Request.Headers[ClassicHttpStatusHeader];
+            bool useHttpStatus;
+            if (!String.IsNullOrEmpty(wantsHttpStatus)
+                && Boolean.TryParse(wantsHttpStatus.Trim(), out useHttpStatus)
+                && useHttpStatus)
+            {
+                return 400;
+            }
+            return 200;
+        }
+
     }
 }
